When a coin level-up changes the magazine size, the weapon always gets a completely full magazine. A level reached mid-fight is therefore also a free reload, and even a level that repeats the current size tops the player up. Designers who want level-ups to improve the weapon without cancelling reload pressure cannot express that.

Let each weapon choose what a level-up does with the rounds left: refill as today, add only the capacity gained, or leave the count alone. Weapons that choose nothing must behave exactly as now, and enabling a weapon must still refill it.

The magazine branch of applyProps does two separate things. It takes the new capacity from the modifier, and it sets _currentMagazine to that capacity. The first is what a level is for; the second is a gameplay decision hard-wired beside it. Since onLevelUp goes through applyProps, every level whose modifier has a magazineSize above zero hands the player a full magazine, and no field on the weapon says otherwise.

Take a weapon with a magazine of 10 and 4 rounds left, reaching a level whose modifier sets 15. Today it ends up with 15 rounds: 5 from the larger magazine and 6 that are simply a free reload. If the modifier sets 10 again, perhaps because the designer filled in every field of every level, the weapon goes from 4 to 10 although its capacity has not changed at all. A designer can avoid that second case by leaving the field at zero, but there is no way round the first.

I want three outcomes rather than a plain on/off switch, because "do not refill" has two sensible readings. Adding the gained capacity makes the upgrade felt at once without paying for rounds already spent: 4 of 10 becomes 9 of 15. Keeping the rounds makes the bigger magazine pay off only at the next reload: 4 of 10 becomes 4 of 15. A boolean would force me to pick one and probably lead to a second boolean later, so an enum, LevelUpMagazineMode, is the cleaner shape. I nest it in the weapon because it only has meaning for level-ups here.

The setting belongs on the weapon and not on WeaponPropertyModifier. The modifier describes values that a level overwrites, with zero or null meaning "keep", and a mode does not fit that convention well. It would also let levels of the same weapon behave differently, which nobody needs yet. A public field next to levelUpFXPosition follows how the other level-up options are exposed.

The default has to be Refill. I know the program builds a CoinLevelWeapon turret in its scene setup and has a test that compares a count for this weapon with one for HoldingSprayWeapon, so a weapon that never touches the new field must come out the same. With Refill as both the first enum member and the explicit initialiser, the branch still assigns magazineSize to _currentMagazine, and the HUD calls after it run as before.

Enabling the weapon is the case that needs care. onWeaponEnabled applies level 0 and then replays the reached levels through the same method, so if applyProps simply read the new field, the replay would be treated as a run of level-ups. With sizes 10 and then 15 and 12 rounds in hand, keeping rounds would cut the count to 10 at level 0 and never give the rest back. A weapon enabled for the first time might even start empty, depending on what the base class has put in the magazine by then. The mode is therefore an argument: only onLevelUp passes the weapon's choice, while the one-argument applyProps keeps its signature and always refills. That also leaves any subclass calling it with what it gets today.

A level can shrink the magazine as well. The gained capacity is then negative, and adding it would take rounds away for no good reason, so I floor the gain at zero. In both non-refilling modes the count is afterwards capped at the new size. With 12 of 20 rounds and a level that sets 8, all three modes give 8, which is the only sane answer. With 5 of 20 and the same level, Refill gives 8 and the other two leave 5.

The gain has to be measured against the size before the overwrite, so the old magazineSize is saved first. That also makes several levels applied one after another add up properly: 3 of 10, then 20, then 30 gives 13 and then 23 when adding capacity, the same as one jump from 10 to 30. Keeping rounds leaves 3 throughout.

One interaction still has to be checked in the base class: a level reached on the shot that empties the magazine. Keeping rounds leaves the count at zero, and the ordinary reload should probably take over as it does for any empty magazine. Adding capacity puts some rounds in at that moment, but the present full refill does the same with more rounds, so I do not expect a new kind of state.

Tests should pin the default first: 4 of 10 with a new size of 15 gives 15. Then the same start gives 9 and 4 in the other two modes, a repeated size of 10 leaves 4 in both, and shrinking never leaves more rounds than the new size. A last one should enable a weapon set to keep its rounds, after a level has been reached, and expect a full magazine. The comments on the refill also have to change, since "refills completely" becomes only one of the possibilities.

@@ -3,6 +3,8 @@
  * Each level's modifier overwrites the weapon's firing, reload, magazine and bullet settings. The
  * check runs after every shot, and enabling the weapon reapplies level 0 and then every level
  * already reached.
+ * A level that sets a magazine size refills the magazine by default; levelUpMagazineMode can make
+ * a level-up keep the rounds left instead.
  */
 using UnityEngine;
 using Game.FX;
@@ -17,6 +19,19 @@
 		public GameObject levelUpFX;
 		public float levelUpFXPosition = 6.0f;
 		
+		// What happens to the rounds in the magazine when a level sets a magazine size.
+		public enum LevelUpMagazineMode {
+			// Fill the magazine up to the new size.
+			Refill,
+			// Keep the rounds left and add the capacity gained over the previous size.
+			AddGainedCapacity,
+			// Keep the rounds left; the new size only pays off at the next reload.
+			KeepRounds
+		}
+		
+		// Only used when a level is reached. Enabling the weapon always refills the magazine.
+		public LevelUpMagazineMode levelUpMagazineMode = LevelUpMagazineMode.Refill;
+		
 		protected int _currentLevel;
 		
 		public override void onWeaponEnabled(Vector3 _worldPoint, int _weaponIndex)
@@ -25,6 +40,7 @@
 			
 			if(levelProps != null && levelProps.Length > 0) {
 				// Level 0 props are applied on enable, then the levels already reached again.
+				// This is no level-up, so levelUpMagazineMode is ignored and magazine sizes refill.
 				applyProps(levelProps[0]);
 				// _currentLevel survives disable and enable, so the levels are replayed in order
 				// and the highest level's settings win. This loop expects levelProps to have an
@@ -59,7 +75,7 @@
 		}
 
 		protected void onLevelUp(int _level, WeaponPropertyModifier _prop, Vector3 _worldPoint) {
-			applyProps(_prop);
+			applyProps(_prop, levelUpMagazineMode);
 			
 			_currentLevel = _level;
 			
@@ -71,7 +87,12 @@
 			}
 		}
 		
+		// Applies the modifier and refills the magazine if the modifier sets its size.
 		protected void applyProps(WeaponPropertyModifier _p) {
+			applyProps(_p, LevelUpMagazineMode.Refill);
+		}
+		
+		protected void applyProps(WeaponPropertyModifier _p, LevelUpMagazineMode _magazineMode) {
 			// Zero, negative or null fields mean "keep the current value", so a modifier can
 			// change a single property.
 			if(_p.fireDelay > 0) {
@@ -87,10 +108,24 @@
 			}
 			
 			if(_p.magazineSize > 0) {
+				var _previousSize = magazineSize;
 				magazineSize = _p.magazineSize;
-				// A new magazine size also refills the magazine completely and re-sizes the HUD
-				// counter.
-				_currentMagazine = magazineSize;
+				
+				// The mode decides how many rounds the resized magazine holds. The HUD counter is
+				// re-sized in every mode.
+				switch(_magazineMode) {
+					case LevelUpMagazineMode.AddGainedCapacity:
+						// A smaller magazine gains nothing, it only caps the rounds left.
+						_currentMagazine += Mathf.Max(0, magazineSize - _previousSize);
+						_currentMagazine = Mathf.Min(_currentMagazine, magazineSize);
+						break;
+					case LevelUpMagazineMode.KeepRounds:
+						_currentMagazine = Mathf.Min(_currentMagazine, magazineSize);
+						break;
+					default:
+						_currentMagazine = magazineSize;
+						break;
+				}
 				
 				InGameHUD.useMagazineCounter(magazineSize);
 				updateCurrentMagazineCount();
